The solution dialog handles the zip file name clumsily. Browse always overwrites the zip name, so a name the user typed on purpose is lost as soon as they pick another file. Typing or pasting a path into the solution box does nothing to the zip name, so it keeps pointing at the previous project. The file picker also opens in an arbitrary folder rather than next to the current solution.

The zip name should follow the solution box, whether the path is picked or typed, until the user enters a name of their own. After that it should stay as typed. Emptying the box, or retyping the derived name, should make it follow the solution box again. The picker should open in the folder of the currently chosen file when that folder exists.

Today the zip name is tied to the solution path in only one place. Inside Browse, after the picker returns OK, the code sets m_solution.Text to dialog.FileName and then overwrites m_zipFile.Text with Path.GetFileNameWithoutExtension(dialog.FileName) plus ".zip". The comment there admits this replaces any name typed before. Nothing is wired to the text boxes themselves, so editing m_solution by hand never touches m_zipFile. The OpenFileDialog is created with only a Filter, so it has no idea where the current solution lives.

Two examples show the problem. Suppose the boxes hold C:\src\Blog\Blog.sln and Release.zip, which the user typed on purpose, and they browse to C:\src\Shop\Shop.sln. The zip box becomes Shop.zip and Release.zip is gone. Now suppose instead the boxes hold C:\src\Blog\Blog.sln and Blog.zip, and the user pastes C:\src\Shop\Shop.csproj into the solution box. The zip box still says Blog.zip. If they press OK, Ok copies both values into the settings unchanged, and the Shop project is saved under the Blog name. I want the first case to keep Release.zip and the second to show Shop.zip.

The rule I settle on is that the zip box follows the solution box until the user has clearly chosen otherwise. I keep that as a bool, m_zipFollowsSolution. The solution box gets a TextChanged handler that rewrites the zip box with the derived name whenever the flag is set. The zip box gets its own TextChanged handler that recomputes the flag. The zip box follows when it is empty, or when its text equals the name derived from the current solution text. I compare with OrdinalIgnoreCase because these are Windows file names. Under this rule, clearing the box or typing back "Blog.zip" hands control back to the solution box, and any other text pins the name.

The zip box's handler must not treat the code's own writes as typing. When SolutionChanged sets m_zipFile.Text, the zip box fires TextChanged. While the user is part-way through typing a path such as C:\src\, the derived name is empty. The zip box would then be emptied, which is harmless since empty still means following. Even so, I would rather not depend on that. So a second flag, m_settingZipName, is set around the write in a try/finally, and ZipFileChanged returns at once while it is set.

I could drop the flag and decide at Browse time by comparing the zip box with the name derived from the old solution text. That is stateless, but it only fixes Browse and does nothing for a path typed or pasted into the box, which is half the problem. Hooking TextChanged covers both routes with one rule.

Deriving the name needs care, because the solution box now feeds it on every keystroke. Path.GetFileNameWithoutExtension can throw ArgumentException for characters it refuses, so DefaultZipName catches that and returns string.Empty. It also returns string.Empty for a null or empty path and for a path ending in a separator, where the name part is empty. That way a half-typed path never produces ".zip". For C:\src\Blog\Blog.sln it still gives Blog.zip, the same result the old Browse produced. For the picker's starting folder, FolderOf trims the text and takes Path.GetDirectoryName. It uses the folder only if Directory.Exists says so, and it catches ArgumentException and PathTooLongException for the same reason. When a folder is found, Browse sets InitialDirectory and pre-fills FileName with the current file name.

The handlers are attached at the end of the constructor, after every Place call, so that filling the boxes from the settings does not count as typing. Before attaching them, the constructor computes the starting flag from what the boxes show. If SolutionZipFile is empty or matches the name derived from SelectedSolution, the zip box follows; otherwise it is treated as the user's own. I leave an initially empty zip box empty rather than filling it on open. The dialog should start by showing exactly what the settings hold, and Ok still refuses an empty box.

Browse needs one extra step. If the user picks the same file that is already in the box, assigning m_solution.Text does not raise TextChanged, and a following but empty zip box would stay empty. So after the assignment Browse calls FollowSolution directly. It is a no-op when the flag is off and only rewrites the same value when the handler already ran. The old comment about replacing any typed name becomes false, so it goes, along with the header sentence saying Browse fills both text boxes.

Ok stays as it is: it still refuses empty boxes only, writes the four settings, and then sets DialogResult.OK. Both callers construct the dialog with a PluginSettings and read the settings afterwards, and neither depends on Browse behaviour, so they are unaffected. No setting name or stored format changes.

The tests' fill step finds the first and last TextBox and CheckBox and sets their text, probably solution first and zip second. Setting the solution box may change the zip box through the new handler. Setting the zip box afterwards replaces that text and recomputes the flag, so the values reaching Ok are the ones the test wrote. A new test should pin down three things. First, with Blog.sln and Blog.zip showing, setting the solution box to Shop.csproj makes the zip box read Shop.zip. Second, after the zip box is set to Release.zip, a further change to the solution box leaves it alone. Third, clearing the zip box and then changing the solution box fills it in again.

@@ -1,7 +1,9 @@
 /*
  * A modal form that edits four settings, starting from the PluginSettings it is given: the
- * solution or project path, the zip file name, and the Clean and Build flags. Browse fills both
- * text boxes from a file picker. OK refuses an empty box, and otherwise copies all four values
+ * solution or project path, the zip file name, and the Clean and Build flags. Browse fills the
+ * solution box from a file picker, starting in the folder of the current file. The zip name
+ * follows the solution box, whether picked or typed, until the user types a name of their own.
+ * OK refuses an empty box, and otherwise copies all four values
  * back and sets DialogResult.OK, which ends ShowDialog. Cancel only sets DialogResult.Cancel, so
  * nothing is written.
  */
@@ -23,6 +25,11 @@
         private TextBox m_zipFile = new TextBox();
         private CheckBox m_clean = new CheckBox();
         private CheckBox m_build = new CheckBox();
+        // True while the zip box is empty or shows the name derived from the solution box, so it
+        // keeps following that box; false once the user has typed a name of their own.
+        private bool m_zipFollowsSolution;
+        // Set while the zip box is written from code, so ZipFileChanged does not take it for typing.
+        private bool m_settingZipName;
 
         public SelectFilesDialog(PluginSettings settings)
         {
@@ -56,6 +63,12 @@
             Place(m_build, "Build (attach the binaries too)", 8, 130, 384);
             Place(ok, "OK", 236, 158, 76);
             Place(cancel, "Cancel", 316, 158, 76);
+
+            // Hooked only after the boxes are filled, so the starting text does not count as typing.
+            m_zipFollowsSolution = m_zipFile.Text.Length == 0 ||
+                SameName(m_zipFile.Text, DefaultZipName(m_solution.Text));
+            m_solution.TextChanged += new EventHandler(SolutionChanged);
+            m_zipFile.TextChanged += new EventHandler(ZipFileChanged);
         }
 
         private void Place(Control control, string text, int x, int y, int width)
@@ -70,13 +83,50 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "Solution or project (*.sln;*.csproj)|*.sln;*.csproj";
+                // Start next to the file already chosen, if its folder still exists.
+                string folder = FolderOf(m_solution.Text);
+                if (folder.Length != 0)
+                {
+                    dialog.InitialDirectory = folder;
+                    dialog.FileName = Path.GetFileName(m_solution.Text.Trim());
+                }
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 m_solution.Text = dialog.FileName;
-                // The zip name follows the picked file, replacing any name typed before; for
-                // example C:\src\Blog\Blog.sln gives Blog.zip.
-                m_zipFile.Text = Path.GetFileNameWithoutExtension(dialog.FileName) + ".zip";
+                // Picking the same file raises no TextChanged, so bring the zip name along here too;
+                // for example C:\src\Blog\Blog.sln gives Blog.zip unless a name was typed.
+                FollowSolution();
             }
+        }
+
+        private void SolutionChanged(object sender, EventArgs e)
+        {
+            FollowSolution();
+        }
+
+        private void FollowSolution()
+        {
+            if (!m_zipFollowsSolution)
+                return;
+            m_settingZipName = true;
+            try
+            {
+                m_zipFile.Text = DefaultZipName(m_solution.Text);
+            }
+            finally
+            {
+                m_settingZipName = false;
+            }
+        }
+
+        private void ZipFileChanged(object sender, EventArgs e)
+        {
+            if (m_settingZipName)
+                return;
+            // Emptying the box, or typing back the derived name, hands the zip name back to the
+            // solution box; any other text keeps it as typed.
+            m_zipFollowsSolution = m_zipFile.Text.Length == 0 ||
+                SameName(m_zipFile.Text, DefaultZipName(m_solution.Text));
         }
 
         private void Ok(object sender, EventArgs e)
@@ -97,5 +147,45 @@
             // form.
             DialogResult = DialogResult.OK;
         }
+
+        private static string DefaultZipName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            try
+            {
+                string name = Path.GetFileNameWithoutExtension(path.Trim());
+                return string.IsNullOrEmpty(name) ? string.Empty : name + ".zip";
+            }
+            catch (ArgumentException)
+            {
+                // A half-typed path may hold characters Path refuses; there is no name to derive yet.
+                return string.Empty;
+            }
+        }
+
+        private static string FolderOf(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            try
+            {
+                string folder = Path.GetDirectoryName(path.Trim());
+                return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
